The analytics drawer should always describe the one bid or ask selection it was opened for. Today a slow chart answer for an earlier selection can land in the drawer after another has been picked: it appears under the new title, takes the new call/put and bid/ask wording, and stops the loading state, even when that answer is empty. Separately, opening the drawer on an adjusted option draws time decay for the latest expirations, which may leave out the selected date. Late answers should be ignored, and the time decay dates should surround the selection. Ordinary selections should look as they do now.

The drawer is assembled in two stages. RequestDrawerData builds the title and the time decay data at once from local state, then sends a PLChartDataRequest, and PLChartDataReceived fills in the chart whenever the answer comes back. The first stage belongs to one click. The second has no idea which click it belongs to, and that is the root of the trouble.

PLChartDataReceived takes only the response. It reads the heading from this.DrawerData, the strategy from _currentStrategy and the side from _drawerRequestIsCall, so all three describe whatever the view model holds when the answer arrives, not what it held when the question was asked. Nothing checks that the answer matches the drawer now on screen.

Take two quick clicks. The user opens the bid side of a call, and before the chart arrives opens the ask side of a put. If the first answer comes in second place, the present code puts the call's numbers in PLDiagramAndGreeksData, labels them "Put" and "Ask Profit/Loss Snapshot", and leaves them there, because no later answer comes to correct them. If the answers keep their order, the wrong chart still appears for a while and IsPLDiagramDataLoading goes false while the real request is pending. With the new code the first answer carries the call-bid selection, finds that the put-ask selection is current, and returns without touching anything.

The empty answer has the same flaw in a quieter form. A null result sets IsPLDiagramDataLoading to false and PLDiagramAndGreeksData to null. When that null belongs to an abandoned selection, it ends the loading state of the live one, or wipes a chart that has already arrived. The check for a late answer therefore has to sit ahead of the null branch, not only ahead of the part that copies values.

I want one small object per click that holds the row, the strategy, the single leg flag, the bid/ask choice and the call/put choice. RequestDrawerData creates it, the synchronous builders read from it, and the callback closes over it. The most recent one is kept in a field, and a reference comparison answers whether a response is still wanted. A new object is created on every click, so two requests for the same row and side are still told apart.

A running counter would also reject late answers, and it would be smaller. It would leave the callback reading _currentStrategy and _drawerRequestIsCall, though, so a strategy switch with no new drawer request could still mislabel a chart whose counter is valid. Comparing the contracts of the answer with SelectedSide would be worse: the selection can move without the drawer being asked for again, and the bid and ask requests for one side carry the same contracts.

The strategy case is worth its own example. Suppose the drawer is requested for a straddle and the strategy changes before the answer arrives. Today CurrentStrategy on the result becomes the new strategy, and InitializePlotPoints runs straight after that, probably relying on it. With the new code the result gets the straddle, which is what was sent in the request. I do not try to cancel the chart on a strategy change, since whether the drawer is closed at that point is decided elsewhere and still has to be checked.

The wording also gains from having one home. "Call" or "Put" is chosen separately in the callback, in the single leg time decay data and in the title, and the bid/ask choice is spelled out in two if/else pairs. Putting these texts on the per-click object means the title, the chart and the time decay diagram cannot disagree. The strings themselves stay exactly as they are, including "Bid Profit/Loss Snapshot" and "Ask Profit/Loss Snapshot", and so does the rule for when the title names the side.

The time decay diagram has a different way of not describing the selection. For single legs the candidate rows exclude adjusted options, so when the selected row is itself adjusted, IndexOf gives -1. The code then carries on as if that were a position: end becomes 1, start is clamped to 0, and the first five rows are taken. The list runs from the newest expiration down, so those are the latest dates, wherever the selection really lies.

With ten expirations and an adjusted row whose date matches the one at index 7, the present code shows indexes 0 to 4 and the selected date is absent, although it is still passed to TimeDecayDiagramData as the selected one. Under the new rule the position falls back to the first row that expires on or before the selected date, which is index 7. End is then 9, start is 5, and the diagram covers indexes 5 to 9. If every candidate expires later than the selection, the last row is the anchor, being the closest one there is. I keep adjusted rows out of the comparison, because mixing them with regular contracts would change what the diagram compares.

For a row that is in the list, nothing should move. At index 8 of ten, end is clamped from 10 to 9 and start is 5, both before and after. At index 0, end is 2 and start is clamped to 0, giving indexes 0 to 4. With three rows the whole list is taken. The two present branches collapse into a single count, the smaller of five and the rows left after start. That is equivalent because start can only be above zero when five rows are available. An empty list still yields an empty range: the anchor is -1, start is 0 and the count is 0.

In RequestDrawerData the order matters. The per-click object becomes the current one after the title and time decay data are built and before the loading flag is raised and the old chart cleared, so it is in place well before Invoke. A service that answers synchronously is thus still accepted. I also leave _drawerRequestIsBid, _drawerRequestIsCall and _drawerRequestBuyRatio being set as they are, since other parts of this partial class may read them. The callback simply stops depending on them. The reference check assumes that answers arrive on the same thread as the clicks, which is probably already the case given that the callback sets bound properties directly.

The multi leg timestamp keeps its rules: the latest bid or ask time among the legs, otherwise the quote date. It only takes its side and row from the per-click object. I considered leaving those two builders with their item, isBid and isCall parameters, but then two conventions would sit side by side for the same values, and the next addition to the drawer could easily reach for a live property again.

Tests should hold back the service's answers and release them out of order. After requests A and B, releasing B and then A must leave B's chart and labels in place. Releasing an empty A first must leave IsPLDiagramDataLoading true until B arrives. A strategy change between request and answer must leave the requested strategy on the result. For time decay, the ten-date case with an adjusted row at the date of index 7 should give indexes 5 to 9, alongside regular rows at indexes 0 and 8, a three-row list, and an adjusted row that expires before every regular one.

@@ -181,6 +181,63 @@
 		#region PLDiagram
 
 		/// <summary>
+		/// Most expirations the single leg time decay diagram shows at once
+		/// </summary>
+		private const int TimeDecayExpirationCount = 5;
+
+		/// <summary>
+		/// The selection a drawer request was made for. The chart arrives later than the title and
+		/// the time decay data, and by then the selection or strategy may have changed, so everything
+		/// in the drawer is described from here rather than from the live properties.
+		/// </summary>
+		private sealed class DrawerRequestContext {
+			public DrawerRequestContext(BaseOptionChainItemData item, OptionStrategy strategy, bool isSingleLeg, bool isBid, bool isCall) {
+				this.Item = item;
+				this.Strategy = strategy;
+				this.IsSingleLeg = isSingleLeg;
+				this.IsBid = isBid;
+				this.IsCall = isCall;
+			}
+
+			public BaseOptionChainItemData Item { get; private set; }
+
+			public OptionStrategy Strategy { get; private set; }
+
+			public bool IsSingleLeg { get; private set; }
+
+			public bool IsBid { get; private set; }
+
+			public bool IsCall { get; private set; }
+
+			public string BidAskText {
+				get { return this.IsBid ? "Bid" : "Ask"; }
+			}
+
+			public string CallPutText {
+				get { return this.IsCall ? "Call" : "Put"; }
+			}
+
+			/// <summary>
+			/// Heading of the profit/loss chart
+			/// </summary>
+			public string SnapshotHeading {
+				get { return this.BidAskText + " Profit/Loss Snapshot"; }
+			}
+
+			/// <summary>
+			/// True for single leg or multi leg double spread options
+			/// </summary>
+			public bool ShowsCallPutInTitle {
+				get { return this.IsSingleLeg || !this.Strategy.IsSingleSpreadOptionStrategy(); }
+			}
+		}
+
+		/// <summary>
+		/// The latest drawer request; answers to any other request are ignored
+		/// </summary>
+		private DrawerRequestContext _currentDrawerRequest;
+
+		/// <summary>
 		/// Event handler for View Bid Analytics clicked
 		/// </summary>
 		/// <param name="parameter"></param>
@@ -214,6 +271,8 @@
 			_drawerRequestIsCall = this.SelectedSide.IsCallSide;
 			_drawerRequestBuyRatio = this.SelectedSide.GetBuyRatio(_drawerRequestIsBid);
 
+			var context = new DrawerRequestContext(_selectedItem, _currentStrategy, this.IsSingleLeg, _drawerRequestIsBid, _drawerRequestIsCall);
+
 			var plDiagramRequest = new PLChartDataRequest() {
 				Contracts = this.SelectedSide.Legs.Select(leg => leg.Contract.TrimStart('-')).ToList(),
 				BuyRatio = _drawerRequestBuyRatio,
@@ -227,14 +286,17 @@
 
 			// Drawer title and time decay data are built from local state before the server call,
 			// so the drawer can open at once while the chart loads.
-			SetDrawerData(_selectedItem, _drawerRequestIsBid, _drawerRequestIsCall);
-			CreateTimeDecayData(_selectedItem, _drawerRequestIsBid, _drawerRequestIsCall);
+			SetDrawerData(context);
+			CreateTimeDecayData(context);
+
+			// From here on only the answer to this request may fill the chart or end the loading.
+			_currentDrawerRequest = context;
 			IsPLDiagramDataLoading = true;
 			// Clearing the chart data first keeps a previous selection's chart from showing while
 			// the new one loads.
 			PLDiagramAndGreeksData = null;
 
-			var request = new Request<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>>(plDiagramRequest, PLChartDataReceived);
+			var request = new Request<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>>(plDiagramRequest, response => PLChartDataReceived(response, context));
 			request.Invoke(this.OptionChainService);
 
 			IsDrawerOpen = true;
@@ -244,7 +306,14 @@
 		/// Callback for chart data request response
 		/// </summary>
 		/// <param name="response"></param>
-		private void PLChartDataReceived(Response<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>> response) {
+		/// <param name="context">Selection the request was made for</param>
+		private void PLChartDataReceived(Response<PLChartDataRequest, ResponseWrapper<PLDiagramAndGreeksData>> response, DrawerRequestContext context) {
+			// The drawer has been requested again since. This answer, empty or not, must neither
+			// replace the newer chart nor end its loading state.
+			if (!object.ReferenceEquals(context, _currentDrawerRequest)) {
+				return;
+			}
+
 			PLDiagramAndGreeksData plDiagramAndGreeksData = response.Result.Response;
 			// An empty response ends loading with no chart rather than leaving the spinner on.
 			if (plDiagramAndGreeksData == null) {
@@ -254,9 +323,9 @@
 			}
 
 			// Copy over whatever we can
-			plDiagramAndGreeksData.BidAskStrategy = this.DrawerData.BidAskStrategy;
-			plDiagramAndGreeksData.CurrentStrategy = this._currentStrategy;
-			plDiagramAndGreeksData.CallPut = _drawerRequestIsCall ? "Call" : "Put";
+			plDiagramAndGreeksData.BidAskStrategy = context.SnapshotHeading;
+			plDiagramAndGreeksData.CurrentStrategy = context.Strategy;
+			plDiagramAndGreeksData.CallPut = context.CallPutText;
 			//Copy necessary data to DataPoints before call InitializePlotPoint();
 			plDiagramAndGreeksData.InitializePlotPoints();
 
@@ -266,82 +335,72 @@
 			IsPLDiagramDataLoading = false;
 		}
 
-		private void CreateTimeDecayData(BaseOptionChainItemData item, Boolean isBid, Boolean isCall) {
-			if (this.IsSingleLeg) {
-				CreateSingleLegTimeDecayData(item, isBid, isCall);
+		/// <summary>
+		/// Populate the time decay data for the selection the drawer was opened for
+		/// </summary>
+		/// <param name="context"></param>
+		private void CreateTimeDecayData(DrawerRequestContext context) {
+			if (context.IsSingleLeg) {
+				CreateSingleLegTimeDecayData(context);
 			}
 			else {
-				CreateMultiLegTimeDecayData(item, isBid, isCall);
+				CreateMultiLegTimeDecayData(context);
 			}
 		}
 
 		/// <summary>
 		/// Populate data for time decay diagram for single legs
 		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="isBid"></param>
-		/// <param name="isCall"></param>
-		private void CreateSingleLegTimeDecayData(BaseOptionChainItemData item, bool isBid, bool isCall) {
+		/// <param name="context"></param>
+		private void CreateSingleLegTimeDecayData(DrawerRequestContext context) {
+			BaseOptionChainItemData item = context.Item;
+
 			// Only rows at the same strike and not adjusted are compared, newest expiration first,
 			// so the chart walks through expirations of one strike.
 			List<BaseOptionChainItemData> ordered = _optionChain.Where(optionSpreads => optionSpreads.StrikePrice == item.StrikePrice && !optionSpreads.FirstLeg.IsAdjustedOption).OrderByDescending(p => p.ExpirationDate).ToList();
-			DateTime selected = item.ExpirationDate;
-
-			// If item is not in the filtered list (for example an adjusted option), IndexOf
-			// returns -1, so end becomes 1 and the window starts at the first, latest-expiring
-			// date.
-			int currentDateIndex = ordered.IndexOf(item);
-
-			// Let's figure out the take the 5 closest dates in order to display a graph:
-			int end =currentDateIndex + 2;
-
-			if (end >= ordered.Count)
-				end = ordered.Count-1;
-
-			int start = end - 4;
-
-			if (start < 0)
-				start = 0;
-
-			string callPutText;
-			string bidAskText;
-
-			if (isBid)
-				bidAskText = "Bid";
-			else
-				bidAskText = "Ask";
-
-			if (isCall)
-				callPutText = "Call";
-			else
-				callPutText = "Put";
+			List<BaseOptionChainItemData> window = GetTimeDecayWindow(ordered, item);
+
+			this.TimeDecayDiagramData = new TimeDecayDiagramData(window, this.Quote, context.CallPutText, context.BidAskText, item.ExpirationDate);
+		}
+
+		/// <summary>
+		/// Picks the expirations around the selected item, or all of them when there are only a few
+		/// </summary>
+		/// <param name="ordered">Rows of one strike, newest expiration first</param>
+		/// <param name="item">Selected item, which is missing from the rows when it is an adjusted option</param>
+		private static List<BaseOptionChainItemData> GetTimeDecayWindow(List<BaseOptionChainItemData> ordered, BaseOptionChainItemData item) {
+			int selectedIndex = ordered.IndexOf(item);
+
+			// An item outside the list is placed by its date: the first row expiring on or before it.
+			if (selectedIndex < 0) {
+				selectedIndex = ordered.FindIndex(row => row.ExpirationDate <= item.ExpirationDate);
+			}
+
+			// Every row expires later than the item, so the last one is the closest.
+			if (selectedIndex < 0) {
+				selectedIndex = ordered.Count - 1;
+			}
 
 			// The window is up to five dates centred on the selection: end is two past it, clamped
 			// to the last index, and start is four before end, clamped to zero. With 10 dates and
 			// the selection at index 8, end clamps to 9 and start becomes 5.
-			if (start + 4 < ordered.Count) {
-				// We're not cut off at our 5 range
-				this.TimeDecayDiagramData = new TimeDecayDiagramData(ordered.GetRange(start, 5), this.Quote, callPutText, bidAskText, selected);
-			}
-			else {
-				// We're cut off, we need to just take all the values
-				this.TimeDecayDiagramData = new TimeDecayDiagramData(ordered.GetRange(start, ordered.Count), this.Quote, callPutText, bidAskText, selected);
-			}
+			int end = Math.Min(selectedIndex + TimeDecayExpirationCount / 2, ordered.Count - 1);
+			int start = Math.Max(end - (TimeDecayExpirationCount - 1), 0);
+
+			return ordered.GetRange(start, Math.Min(TimeDecayExpirationCount, ordered.Count - start));
 		}
 
 		/// <summary>
 		/// Populate data for multi legs time decay diagram.
 		/// Also choose a timestamp to display as per the timestamp chosen in the row tooltip for multi legs
 		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="isBid"></param>
-		/// <param name="isCall"></param>
-		private void CreateMultiLegTimeDecayData(BaseOptionChainItemData item, Boolean isBid, Boolean isCall) {
+		/// <param name="context"></param>
+		private void CreateMultiLegTimeDecayData(DrawerRequestContext context) {
 			TimeDecayDiagramData timeDecayDiagramData = new TimeDecayDiagramData();
 			List<DateTime> timestamps = new List<DateTime>();
-			IEnumerable<OptionLeg> legs = isCall ? item.GetCallSide().Legs : item.GetPutSide().Legs;
-
-			if (isBid) {
+			IEnumerable<OptionLeg> legs = context.IsCall ? context.Item.GetCallSide().Legs : context.Item.GetPutSide().Legs;
+
+			if (context.IsBid) {
 				timestamps = legs.Where(leg => leg.OptionQuote != null && leg.OptionQuote.BidTime.HasValue).Select(leg => leg.OptionQuote.BidTime.Value).ToList();
 			}
 			else {
@@ -370,20 +429,14 @@
 		}
 
 		/// <summary>
-		/// Sets the Drawer data for the selected item
-		/// </summary>
-		/// <param name="currentSelectedItem"></param>
-		/// <param name="isBid"></param>
-		/// <param name="isCall"></param>
-		private void SetDrawerData(BaseOptionChainItemData currentSelectedItem, bool isBid, bool isCall) {
+		/// Sets the Drawer data for the selection the drawer was opened for
+		/// </summary>
+		/// <param name="context"></param>
+		private void SetDrawerData(DrawerRequestContext context) {
+			BaseOptionChainItemData currentSelectedItem = context.Item;
+
 			DrawerData = new global::Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.DrawerData();
-
-			if (isBid) {
-				DrawerData.BidAskStrategy = "Bid Profit/Loss Snapshot";
-			}
-			else {
-				DrawerData.BidAskStrategy = "Ask Profit/Loss Snapshot";
-			}
+			DrawerData.BidAskStrategy = context.SnapshotHeading;
 
 			StringBuilder drawerTitleBuilder = new StringBuilder();
 			drawerTitleBuilder.Append(SymbolWithNoExchangeCode + " ");
@@ -395,10 +448,10 @@
 			drawerTitleBuilder.Append(currentSelectedItem.StrikePrice.Replace(" ", "") + " ");
 
 			// Single spread multi leg strategies leave out Call or Put in the title.
-			if (IsSingleLeg || !CurrentStrategy.IsSingleSpreadOptionStrategy()) // Single leg or multi leg double spread options
-				drawerTitleBuilder.AppendFormat("{0} ", isCall ? "Call" : "Put");
-
-			if (!IsSingleLeg) {
+			if (context.ShowsCallPutInTitle)
+				drawerTitleBuilder.AppendFormat("{0} ", context.CallPutText);
+
+			if (!context.IsSingleLeg) {
 				drawerTitleBuilder.Append(currentSelectedItem.CurrentStrategy.GetStringValue());
 			}
 
